Most of the PvP skill enums rely on position for their numbers. To learn what AddEffectKnowing or HasCriticalType equals you have to count lines, and putting a new member in the middle silently shifts everything after it. Skill data and casts probably depend on these numbers. Each member's number should be readable where it is declared and should not depend on its neighbours. Also record, for people working on these enums, what zero means and where similar enums disagree on numbers, such as Percent. No existing number or name may change.

The enums here describe skills by small integers, and the header comment already treats those integers as meaningful: it says which enums start at 1, which start at 0, and what a zero default does. Yet eight of them give at most their first member a number and leave the rest to the compiler. The values are real, but they exist only as a consequence of line order.

That matters because line order is something people change without thinking. Take PvpTypeTarget, where TypeEnemy is 1 and TypeOwn, TypeOwnRand and TypeOwnAppoint follow as 2, 3 and 4. If someone adds a new target after TypeOwn because it reads well there, TypeOwnRand becomes 4 and TypeOwnAppoint becomes 5. Everything still compiles, and a stored 3 now selects the newcomer.

I expect skill definitions to arrive as plain numbers from configuration or from a server, which still has to be checked, but the risk does not hinge on it. Any cast from an integer is enough. Since C# also bakes enum constants into the assemblies that use them, a renumbering can even disagree with code that has not been rebuilt.

The remedy is to write the number on every member. With TypeOwnRand = 3 and TypeOwnAppoint = 4 spelled out, the same insertion after TypeOwn leaves both where they are, provided the new member carries its own number, such as 5. If the author forgets it, the newcomer takes 3 implicitly, but the explicit members around it make the omission stand out.

I considered only documenting the rule that new members go at the end. That leaves the numbers invisible and relies on everyone having read the header. The enum that precedes PvpTypeTarget already ends with EffectSuperArmor = 99, so explicit numbering is an established style here and I am extending it, not inventing one.

The longest case shows the readability gain. In PvpAddEffect only AddEffectPhy has a number today, and finding AddEffectKnowing means counting down to 9. Afterwards the line says 9, AddEffectLifeValue says 10 and AddEffectCd says 11. These are exactly the values the compiler assigns now, so anything compiled against them gets the same constants.

Working the numbers out exposes a second trap. PvpAddMode has Value = 1 and so Percent is 2, whereas PvPTransAddRule has Percent = 1 and Divide is 2. The same word has two numbers. Casting 1 gives Value in the first enum and Percent in the second, and casting 2 gives Percent and Divide. I cannot renumber either without breaking whatever uses them, so a warning on both is the right treatment.

PvpAddEffect and PvPTransAddProp are subtler because they agree at first. Physical attack, magic attack, physical defence and magic defence sit at 1 to 4 in both. At 5 they part: PvPTransAddProp has HitPoint there, while PvpAddEffect has AddEffectTen, and its life member waits until 10. A cast between them would pass a casual test with attack or defence and then go wrong on life. That deserves a note at each end.

For the six position-numbered enums that start at 1, I also want the meaning of zero stated at the type itself. The header says most start at 1, which leaves the reader to work out which ones. A short summary on each saying that 0 matches no member answers that at the place someone would look, and IDE tooltips show it. Where the header already describes the subject, such as who is targeted or area shapes, I reuse that description and do not guess at anything beyond it.

SkillCdType and TriggerType are different because zero is a real value in both. SkillCdType already has a comment saying an uninitialized field reads as Steady, and TriggerType has one saying None is 0. Both stay true, so I only write the numbers: Steady = 0 and NonSteady = 1, then None = 0 through HasCriticalType = 6. The existing trailing comments in TriggerType stay beside their members.

The header needs the general rule: numbers are part of the contract, new members take unused ones, and existing ones are neither renumbered nor reused. It also has to allow for atkType, which the header describes as attack-type flags. There an unused number such as 3 would be a combination of bits and not a new flag, so the rule says a free bit for that enum.

Explicit numbers bring one hazard that implicit ones mostly avoid: C# accepts two members with the same value without complaint. A typo would turn one member into an alias of another. I accept that trade because a duplicate is visible on the line, whereas a shift is not, but it means the numbers must be transcribed with care and are worth pinning.

A test should therefore compare each member with a literal integer, not with its neighbour, and check that each enum has no repeated values. The most useful literals are the last ones, since any slip in counting ends up there: TypeOwnAppoint 4, AddEffectCd 11, ScopeGiven 6, HitPoint 5, Divide 2, NonSteady 1 and HasCriticalType 6. Asserting that Percent is 2 in PvpAddMode and 1 in PvPTransAddRule would stop someone from helpfully aligning them.

On the calling side, the skill info type exposes a property of type ScopeType, and the role info code switches on it. Since ScopePoint stays 1 and ScopeGiven stays 6, with every name between them intact, that switch compiles as before and picks the same branch for the same value. I see no need for any change elsewhere, and the odd spelling of MagiclAttack stays too, because renaming it could break code that refers to it.

@@ -3,6 +3,13 @@
  * a percent, which stat is boosted, area shapes, cooldown kinds, attack-type flags and fight
  * triggers. Most start at 1, so a zero default matches no member; SkillCdType, atkType and
  * TriggerType start at 0.
+ *
+ * The numbers are part of each enum's contract. Every member states its own value, so reordering
+ * lines or inserting one cannot move another member. Give a new member an unused number (a free
+ * bit for atkType) and never renumber or reuse an existing one.
+ *
+ * Equal numbers in two enums do not imply equal meaning; check the notes on each enum before
+ * casting between them.
  */
 namespace PvpFight35.QySkill
 {
@@ -48,58 +55,79 @@
         EffectSuperArmor = 99
     }
 
+	/// <summary>
+	/// Who is targeted. 0 matches no member.
+	/// </summary>
 	public enum PvpTypeTarget
 	{
 		TypeEnemy = 1,
-		TypeOwn,
-		TypeOwnRand,
-		TypeOwnAppoint
+		TypeOwn = 2,
+		TypeOwnRand = 3,
+		TypeOwnAppoint = 4
 	}
 
+    /// <summary>
+    /// Whether an amount is flat or a percent. 0 matches no member.
+    /// Percent is 2 here but 1 in PvPTransAddRule, so do not cast between the two.
+    /// </summary>
     public enum PvpAddMode
     {
         Value = 1,
-        Percent
+        Percent = 2
     }
 
+    /// <summary>
+    /// Which stat is boosted. 0 matches no member.
+    /// Only 1 to 4 line up with PvPTransAddProp: life is 10 here, but HitPoint is 5 there.
+    /// </summary>
     public enum PvpAddEffect
     {
         AddEffectPhy = 1,
-        AddEffectMag,
-        AddEffectDefPhy,
-        AddEffectDefMag,
-        AddEffectTen,
-        AddEffectBlow,
-        AddEffectCrit,
-        AddEffectDeadly,
-        AddEffectKnowing,
-        AddEffectLifeValue,
-        AddEffectCd
+        AddEffectMag = 2,
+        AddEffectDefPhy = 3,
+        AddEffectDefMag = 4,
+        AddEffectTen = 5,
+        AddEffectBlow = 6,
+        AddEffectCrit = 7,
+        AddEffectDeadly = 8,
+        AddEffectKnowing = 9,
+        AddEffectLifeValue = 10,
+        AddEffectCd = 11
     }
 
+	/// <summary>
+	/// Area shape of a skill. 0 matches no member.
+	/// </summary>
 	public enum ScopeType
 	{
 		ScopePoint = 1,
-		ScopeStraight,
-		ScopeSector,
-		ScopeCir,
-		ScopeCirOwn,
-		ScopeGiven
+		ScopeStraight = 2,
+		ScopeSector = 3,
+		ScopeCir = 4,
+		ScopeCirOwn = 5,
+		ScopeGiven = 6
 	}
 
+	/// <summary>
+	/// 0 matches no member. 1 to 4 line up with PvpAddEffect, but 5 is HitPoint here and
+	/// AddEffectTen there, so do not cast between the two.
+	/// </summary>
 	public enum PvPTransAddProp
 	{
 		PhysicalAttack = 1,
-		MagiclAttack,
-		PhysicalDefense,
-		MagicDefense,
-		HitPoint
+		MagiclAttack = 2,
+		PhysicalDefense = 3,
+		MagicDefense = 4,
+		HitPoint = 5
 	}
 
+    /// <summary>
+    /// 0 matches no member. Percent is 1 here but 2 in PvpAddMode.
+    /// </summary>
     public enum PvPTransAddRule
     {
         Percent = 1,
-        Divide,
+        Divide = 2,
     }
 
 	public enum SkillCdType
@@ -107,8 +135,8 @@
 		/// <summary>
 		/// Starts at 0, so an uninitialized SkillCdType field reads as Steady.
 		/// </summary>
-		Steady,
-		NonSteady
+		Steady = 0,
+		NonSteady = 1
 	}
 
     /// <summary>卡牌职业类型定义</summary>
@@ -128,12 +156,12 @@
         /// <summary>
         /// None is 0, so a default TriggerType means no trigger.
         /// </summary>
-        None, //无
-        FightStart,//战斗开始,
-        HpJumpDown,//生命值降低,
-        HpJumpUp,//生命值上升,
-        FriendDie,
-        EnemyDie, //敌方死亡
-        HasCriticalType,//具有xx攻击
+        None = 0, //无
+        FightStart = 1,//战斗开始,
+        HpJumpDown = 2,//生命值降低,
+        HpJumpUp = 3,//生命值上升,
+        FriendDie = 4,
+        EnemyDie = 5, //敌方死亡
+        HasCriticalType = 6,//具有xx攻击
     }
 }
